Discovery always returns every type tagged with either the client or the server configuration attribute. A host that only sets up a client, or only a server, has to sort the mixed list itself. Worse, every assembly marked with either attribute is loaded for execution, even if it only carries the kind the host has no use for. Callers should be able to ask for client objects, server objects or both. An assembly without the requested marker should not be loaded for execution. The existing single-argument call must keep returning both kinds, unchanged.

Today `FindAWPIConfigurationObjects(string objectDirectory)` gathers the DLL and then EXE file names. It hands each batch to the private overload, which reflection-only loads each file and asks `IsAWPIConfigurationObject` whether the assembly carries a marker. If so, it calls `Assembly.LoadFile` and `FindObjectTypes`. The same predicate then picks the types. It compares the attribute constructor's declaring type name against both the client and the server attribute names and returns true on either. Nothing anywhere lets a caller say which of the two it wants.

That predicate is the real gap. It is one test that always means "client or server". A host that only wants one kind cannot narrow it. Filtering afterwards on the returned list is awkward. It would have to repeat the name-string comparison, because of the reflection-only type identity issue the file already comments on. It also cannot undo the `LoadFile`, and that load is the expensive and side-effecting step. So the filter has to reach down to where the decision is made.

I want a small `[Flags]` enum in the namespace, `AWPIConfigurationKinds`, with `None`, `Client`, `Server` and `All = Client | Server`. Flags suit this better than two booleans or a three-value enum. `All` reads naturally, and the predicate can test each bit with a mask. If a third marker ever appears, the shape does not have to change. Callers must name the enum to use the new overload, so its name is part of the feature.

The public surface becomes two methods. The existing `FindAWPIConfigurationObjects(string objectDirectory)` keeps its signature and passes `AWPIConfigurationKinds.All` to a new `FindAWPIConfigurationObjects(string objectDirectory, AWPIConfigurationKinds kinds)`. The new method holds the old body. The example program's foreach and the existing tests call the one-argument form. They keep getting exactly what they get now: the same types in the same DLL-then-EXE order. A missing directory still surfaces `DirectoryNotFoundException` from `Directory.GetFiles`.

The new overload rejects a `kinds` value that has neither known bit, meaning `None` or an undefined value such as 4. It throws `ArgumentOutOfRangeException` for `kinds` before touching the directory. A request for nothing is almost certainly a caller bug. Silently scanning a folder to return an empty list would hide it. Because the check comes first, a bad `kinds` with a missing directory reports the argument error, not the directory one. A test should pin that ordering.

`kinds` then threads through the private scan, `FindObjectTypes` and `IsAWPIConfigurationObject`. The predicate keeps comparing by name string, as its comment explains. It computes the two attribute names once, before the loop, and accepts a match only when that kind's bit is set in `kinds`. The "See if either client or server attibute" comment becomes a comment about the requested kinds. The assembly-gate and type-check comments that now say "either" or "client or server" must be reworded, or they would be false.

The gate at assembly level uses the same filter. That is deliberate, and it is the one behaviour worth spelling out. The file already treats the assembly-level marker as the gate for loading, so type-level markers in unmarked assemblies are never seen. Applying `kinds` there too means a client-only request never calls `LoadFile` on an assembly marked only as server. That is half the point of the feature. The cost is consistent with the existing rule: a client-tagged type inside an assembly marked only as server is not found when asking for `Client`. It is still found with `All`, as today. I would rather keep one rule than invent a looser gate just for filtered scans.

Take B.dll, marked at assembly level with the server attribute and holding one server-tagged type `ServerConfig`. Under the present lines, any call returns `[ServerConfig]` after loading B.dll for execution. Under the new lines, the one-argument call and `All` return `[ServerConfig]`. `Server` returns the same. `Client` returns an empty list, and B.dll is only reflection-only loaded.

Now take A.dll, marked with both attributes, holding `ClientConfig` (client-tagged) and `ServerConfig` (server-tagged). Today it yields both. With `Client` it is loaded and yields only `ClientConfig`. With `Server` it yields only `ServerConfig`.

Edge cases follow from this. A marked assembly with no types of the requested kind still reaches `FindObjectTypes`, which writes the "type not found" trace, as it already does for marked assemblies with no marked types. A type carrying both attributes is added once per scan under any non-empty filter, because the predicate returns on its first match. Duplicates across files are still kept, as the public comment says. Tests should cover the all-kinds default matching the one-argument call, each single kind against a mixed fixture, and `None` throwing before any directory access.

@@ -10,6 +10,33 @@
 
 namespace SelvoVan.AWPIConfiguration.AWPICommonConfiguration
 {
+    /// <summary>
+    /// The kinds of AWPI configuration object to look for.
+    /// </summary>
+    [Flags]
+    public enum AWPIConfigurationKinds
+    {
+        /// <summary>
+        /// No kinds; rejected by discovery.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Objects tagged with the AWPIClientConfiguration attribute.
+        /// </summary>
+        Client = 1,
+
+        /// <summary>
+        /// Objects tagged with the AWPIServerConfiguration attribute.
+        /// </summary>
+        Server = 2,
+
+        /// <summary>
+        /// Both client and server objects.
+        /// </summary>
+        All = Client | Server
+    }
+
     /// <summary>
     /// Class containing methods for discovering AWPI configuration objects.
     /// </summary>
@@ -62,6 +89,34 @@
         /// </returns>
         public static List<Type> FindAWPIConfigurationObjects(string objectDirectory)
         {
+            // Both client and server objects are looked for.
+            return FindAWPIConfigurationObjects(objectDirectory, AWPIConfigurationKinds.All);
+        }
+
+        /// <summary>
+        /// Find the AWPI configuration objects of the given kinds.
+        /// </summary>
+        /// <remarks>
+        /// Assemblies are only loaded for execution when they carry an assembly-level marker of a
+        /// requested kind, and only types tagged with a requested kind are returned.
+        /// </remarks>
+        /// <param name="objectDirectory">
+        /// The directory to locate objects in.
+        /// </param>
+        /// <param name="kinds">
+        /// The kinds of configuration object to look for.
+        /// </param>
+        /// <returns>
+        /// The configuration types.
+        /// </returns>
+        public static List<Type> FindAWPIConfigurationObjects(string objectDirectory, AWPIConfigurationKinds kinds)
+        {
+            // A request for no known kind is a caller error; report it before touching the directory.
+            if ((kinds & AWPIConfigurationKinds.All) == AWPIConfigurationKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
             // Create a list to hold the types.
             List<Type> configurationObjects = new List<Type>();
 
@@ -69,11 +124,11 @@
             string[] fileNames = Directory.GetFiles(objectDirectory, ResourcesAWPICommonConfiguration.DLLSearchPattern);
             // DLLs are scanned before EXEs, which fixes the order of types in the returned list; a
             // missing or invalid directory throws to the caller rather than being traced.
-            FindAWPIConfigurationObjects(fileNames, configurationObjects);
+            FindAWPIConfigurationObjects(fileNames, configurationObjects, kinds);
 
             // Look for objects in executable (EXE) files.
             fileNames = Directory.GetFiles(objectDirectory, ResourcesAWPICommonConfiguration.EXESearchPattern);
-            FindAWPIConfigurationObjects(fileNames, configurationObjects);
+            FindAWPIConfigurationObjects(fileNames, configurationObjects, kinds);
 
             // Never null; empty when no file carries a marker. A type is not removed if it appears
             // twice across files.
@@ -89,7 +144,10 @@
         /// <param name="configurationObjects">
         /// List to put the configuration objects in to.
         /// </param>
-        private static void FindAWPIConfigurationObjects(string[] fileNames, List<Type> configurationObjects)
+        /// <param name="kinds">
+        /// The kinds of configuration object to look for.
+        /// </param>
+        private static void FindAWPIConfigurationObjects(string[] fileNames, List<Type> configurationObjects, AWPIConfigurationKinds kinds)
         {
             // Iterate the found files.
             foreach (string fileName in fileNames)
@@ -103,10 +161,10 @@
 
                     // Get the assembly attributes and see if this is an AWPI configuration assembly.
                     IList<CustomAttributeData> attributes = CustomAttributeData.GetCustomAttributes(assembly);
-                    // Only assemblies carrying a client or server marker at assembly level are
-                    // loaded for execution; type-level markers in unmarked assemblies are never
+                    // Only assemblies carrying a marker of a requested kind at assembly level are
+                    // loaded for execution; type-level markers in other assemblies are never
                     // seen.
-                    if (IsAWPIConfigurationObject(attributes))
+                    if (IsAWPIConfigurationObject(attributes, kinds))
                     {
                         // Log this if trace is enabled.
                         Trace.WriteLine(string.Format(ResourcesAWPICommonConfiguration.AWPILoadingAssemblyMessage, fileName));
@@ -115,7 +173,7 @@
                         assembly = Assembly.LoadFile(fileName);
 
                         // Find all types in the assembly.
-                        FindObjectTypes(assembly, configurationObjects);
+                        FindObjectTypes(assembly, configurationObjects, kinds);
                     }
                 }
                 catch (Exception ex)
@@ -132,18 +190,22 @@
         /// The attributes for an object.
         /// </param>
         /// <returns>
-        /// True if this is an AWPI configuration object, false otherwise.
-        /// </returns>
-        private static bool IsAWPIConfigurationObject(IList<CustomAttributeData> attributes)
-        {
-            // See if either client or server attibute.
+        /// True if this is an AWPI configuration object of a requested kind, false otherwise.
+        /// </returns>
+        private static bool IsAWPIConfigurationObject(IList<CustomAttributeData> attributes, AWPIConfigurationKinds kinds)
+        {
+            string clientName = typeof(AWPIClientConfigurationAttribute).ToString();
+            string serverName = typeof(AWPIServerConfigurationAttribute).ToString();
+
+            // See if there is a client or server attribute of a requested kind.
             foreach (CustomAttributeData attribute in attributes)
             {
                 // Names are compared as strings, because in a reflection-only context the
                 // attribute's declaring type is not the same Type object as the one loaded for
                 // execution, so a direct Type comparison would never match.
-                if (attribute.Constructor.DeclaringType.ToString() == typeof(AWPIClientConfigurationAttribute).ToString()
-                    || attribute.Constructor.DeclaringType.ToString() == typeof(AWPIServerConfigurationAttribute).ToString())
+                string name = attribute.Constructor.DeclaringType.ToString();
+                if (((kinds & AWPIConfigurationKinds.Client) != AWPIConfigurationKinds.None && name == clientName)
+                    || ((kinds & AWPIConfigurationKinds.Server) != AWPIConfigurationKinds.None && name == serverName))
                 {
                     return true;
                 }
@@ -161,7 +223,10 @@
         /// <param name="configurationObjects">
         /// List to put the configuration objects in to.
         /// </param>
-        private static void FindObjectTypes(Assembly assembly, List<Type> configurationObjects)
+        /// <param name="kinds">
+        /// The kinds of configuration object to look for.
+        /// </param>
+        private static void FindObjectTypes(Assembly assembly, List<Type> configurationObjects, AWPIConfigurationKinds kinds)
         {
             // Track whether any AWPI configuration objects are found.
             bool found = false;
@@ -172,9 +237,9 @@
             {
                 // Get the attributes and see if this is an AWPI configuration object.
                 IList<CustomAttributeData> attributes = CustomAttributeData.GetCustomAttributes(type);
-                // The same marker test is reused for types, so a type with either attribute
-                // qualifies regardless of whether it is a class.
-                if (IsAWPIConfigurationObject(attributes))
+                // The same marker test is reused for types, so a type with an attribute of a
+                // requested kind qualifies regardless of whether it is a class.
+                if (IsAWPIConfigurationObject(attributes, kinds))
                 {
                     // Log and stash this type.
                     Trace.WriteLine(string.Format(ResourcesAWPICommonConfiguration.AWPITypeFoundMessage, ResourcesAWPICommonConfiguration.AWPIConfigurationObject, type.ToString()));
